Loading a player from a save breaks in an unhelpful way when the saved lists disagree in length. If one of the degree, stored-food or eaten-food columns is shorter than the column that drives its loop, loading dies with a bare IndexOutOfRangeException halfway through building the player, and nothing says which list is at fault. It should fail up front with a message naming the player and the mismatched lists. Longer siblings must keep loading as they do now.

A loaded player also gets a current food of 0 instead of the -1 a fresh player starts with. That should match too.

The save-game constructor of Player rebuilds the whole player from PlayerSaveGameData. Three of its loops read groups of arrays in parallel. The degree loop takes its length from Degrees and indexes DegreesFinished and DegreesProgressed with the same i. The food-storage loop takes its length from FoodStorageWeeks and indexes FoodStorageId and FoodStorageHealthEffects. The eaten-items loop takes its length from EatenItemsId and indexes EatenItemsWeekNumber and EatenItemsHealthEffect. Nothing checks the siblings, so a shorter one runs off its end.

The comment on the degree loop already admits this: a shorter sibling throws IndexOutOfRangeException. That exception carries no array name and no player Id. It is raised partway through the constructor, after several education lookups have run. Someone looking at a broken save has to work out from a stack trace which of six arrays was short. A save that was hand-edited, or written by an older build, is the likely source, and the load screen is where the error has to be understood.

I want the constructor to check those six lengths before it restores anything. When a check fails it should throw an exception whose message names the player, the short array, its length and the length it needed. The rule follows exactly what the loops do today. A sibling must be at least as long as the driving array. A longer sibling is still accepted and its extra entries are ignored, as the loops already ignore them. Requiring equal lengths would be tidier, but it would reject saves that load fine today, and I do not want loading behaviour to change for any save that currently succeeds.

I put the check in one private static method, ValidateSaveData, called as the first statement of the constructor. It uses a small helper, RequireLength, that compares one sibling with its driver and throws ArgumentException with the message. I pick ArgumentException because the fault lies in the argument handed to the constructor, not in the player's state. The message reads, for example, "Save data for player p1 is inconsistent: DegreesFinished has 2 entries but Degrees has 3." The player Id comes from saveGameData.Id, which is a string, so concatenation is fine.

I considered checking inline at the top of each loop instead. That would scatter six near-identical checks through an already long constructor. It would also let the first loop's education lookups run before a fault in the eaten items is reported. Checking everything first keeps one place that states the rule for the whole save.

While I am at it, I move the three parallel-array loops out of the constructor into RestoreEducations, RestoreFoodStorage and RestoreEatenItems. Each builds a local object and returns it. The constructor then reduces to single assignments such as Educations = RestoreEducations(saveGameData, levelManager). The fields are readonly, so each helper returns its object rather than assigning the field, and that is allowed because the assignment itself stays in the constructor. The appliance loop and the stress setup stay inline. They have no parallel arrays, and moving them would only enlarge the change without serving the purpose.

Inside the class, the names Educations and FoodStorage are both fields and types. In type position, such as a return type, a new expression or FoodStorage.EdibleItem, lookup skips fields and finds the types. That is exactly how the field declarations and the parameterless constructor already use them, so the helpers compile without qualification. The degree construction keeps its global:: prefix and the comment explaining it, because inside this namespace Educations still does not mean the namespace.

The degree comment about IndexOutOfRangeException becomes false once validation runs first, so the moved comment now says ValidateSaveData has already checked that neither sibling is shorter than Degrees. The food-storage comment about queue order travels with its loop into the helper's summary and stays true, since items are still re-added in saved order. The constructor's summary gains a sentence saying the save is checked before anything is restored.

The other gap is CurrentFood. The summary on this constructor warns that any field the parameterless constructor sets must also be set here, or it keeps its type default. The parameterless constructor sets CurrentFood to -1, CurrentLocation, HasEaten and IsHuman. This constructor sets CurrentLocation, HasEaten and IsHuman, but never CurrentFood. A loaded player therefore has CurrentFood 0, which could be mistaken for a real food id, while a fresh player has -1. The player manager assigns CurrentFood from an item's Id when the player eats, so -1 is the "nothing chosen" value. I set CurrentFood to -1 right after CurrentLocation. CurrentFood is not read from the save data, so this changes no stored format.

Take two example inputs. First, Degrees has three entries and DegreesFinished has two, with everything else consistent. Today the loop builds degrees 0 and 1 through GetEducationForType, then at i equal to 2 it reads DegreesFinished[2] and throws IndexOutOfRangeException. With the new code, ValidateSaveData throws ArgumentException before any lookup, naming DegreesFinished with 2 entries against Degrees with 3. Second, a save where every group has matching lengths, say two degrees, three stored foods and one eaten item. Both versions build the same educations, food storage and eaten items in the same order. The only difference is that CurrentFood is now -1 instead of 0.

Some edge cases. A sibling longer than its driver still passes, for example FoodStorageHealthEffects with four entries against three FoodStorageWeeks, and only the first three are read, as today. Empty driving arrays pass any sibling length. A null array still fails on .Length with a NullReferenceException, now inside ValidateSaveData rather than inside the loop. That is the same exception type as before, and I am deliberately not adding null handling here. The exception raised for a short sibling changes from IndexOutOfRangeException to ArgumentException. That is the visible difference the task asks for, and a caller catching the old type specifically would need to adjust. Such a catch is probably not present, but it still has to be checked in the save loading path.

The degree siblings are arrays, as the IndexOutOfRangeException comment implies. The food and eaten-item fields are read with .Length on their driving array and are probably arrays in the same save class too. Both the validation and the helpers use .Length on them. The appliance loop keeps throwing on a repeated Id, and its comment stays as it is. Other callers are unaffected. They use the parameterless and network constructors or the public fields, none of which change, and the save manager reads fields such as AvatarType and BankDeposit that this work leaves alone.

A test should build a PlayerSaveGameData with each sibling one shorter than its driver, in turn for all six, and assert that ArgumentException is thrown with the right array names in the message. Another should give a longer sibling and assert that the player loads with the driver's count of degrees, foods or eaten items. A round trip of a consistent save should produce the same educations, food order and eaten items as before, with CurrentFood equal to -1.

@@ -62,10 +62,14 @@
 
         /// <summary>
         /// Does not chain to this(). Any field the parameterless constructor sets must also be set
-        /// here, or it keeps its type default.
+        /// here, or it keeps its type default. The parallel arrays in the save are checked before
+        /// anything is restored, so an inconsistent save fails with a message naming the arrays
+        /// instead of part way through the restore.
         /// </summary>
         public Player(PlayerSaveGameData saveGameData, Level.LevelManager levelManager)
         {
+            ValidateSaveData(saveGameData);
+
             Id = saveGameData.Id;
             NickName = saveGameData.NickName;
             Name = saveGameData.Name;
@@ -75,25 +79,12 @@
             LoanDept = saveGameData.LoanDept;
             LotteryTickets = saveGameData.LotteryTickets;
             CurrentLocation = (BuildingType) saveGameData.CurrentLocation;
+            CurrentFood = -1;
 
             Wallet = new Wallet(saveGameData.Cash);
             TimePiece = new TimePiece(saveGameData.TimeLeft);
 
-            Educations = new Educations();
-            // Degrees, DegreesFinished and DegreesProgressed are parallel arrays indexed together.
-            // The length comes from Degrees, so a shorter sibling throws IndexOutOfRangeException.
-            var degreeSize = saveGameData.Degrees.Length;
-            for (int i = 0; i < degreeSize; i++)
-            {
-                // global:: is needed because inside Players, Educations resolves to the class and
-                // this member, not the Educations namespace.
-                var degree = new global::Educations.Degree(levelManager.EducationManager.GetEducationForType((EducationType) saveGameData.Degrees[i]))
-                {
-                    Finished = saveGameData.DegreesFinished[i],
-                    Progress = saveGameData.DegreesProgressed[i]
-                };
-                Educations.Add(degree);
-            }
+            Educations = RestoreEducations(saveGameData, levelManager);
 
             Appliances = new Appliances();
             var applianceSize = saveGameData.Appliances.Length;
@@ -105,14 +96,7 @@
 
             PlayerInvestments = new PlayerInvestments();
 
-            FoodStorage = new FoodStorage {HasFridge = saveGameData.HasRefrigerator};
-            // Items are re-added in saved order, which was queue order, so the oldest food stays
-            // at the front.
-            for (int i = 0; i < saveGameData.FoodStorageWeeks.Length; i++)
-            {
-                FoodStorage.AddOne(saveGameData.FoodStorageId[i], saveGameData.FoodStorageWeeks[i],
-                    saveGameData.FoodStorageHealthEffects[i]);
-            }
+            FoodStorage = RestoreFoodStorage(saveGameData);
 
             Sickness = new Sickness(saveGameData.AteRottenFood, saveGameData.HasEaten,
                 saveGameData.IsStressed);
@@ -133,12 +117,7 @@
             if (saveGameData.StressMedicated) Stress.SetMedicated();
             ActivityStory = new ActivityStory();
 
-            EatenItems = new List<FoodStorage.EdibleItem>();
-            for (int i = 0; i < saveGameData.EatenItemsId.Length; i++)
-            {
-                EatenItems.Add(new FoodStorage.EdibleItem(saveGameData.EatenItemsId[i], saveGameData.EatenItemsWeekNumber[i],
-                    saveGameData.EatenItemsHealthEffect[i]));
-            }
+            EatenItems = RestoreEatenItems(saveGameData);
             
             // Must stay after Sickness is constructed above, since the constructor doesn't take
             // the hunger flag.
@@ -148,6 +127,81 @@
             WorkedThisRound = saveGameData.WorkedThisRound;
             SkippedWorkCount = saveGameData.SkippedWorkCount;
             IsHuman = saveGameData.IsHuman;
+        }
+
+        /// <summary>
+        /// Checks every group of parallel arrays in the save. A sibling must be at least as long
+        /// as the array that drives its loop; a longer sibling is accepted and its extra entries
+        /// are ignored.
+        /// </summary>
+        private static void ValidateSaveData(PlayerSaveGameData saveGameData)
+        {
+            var degreeSize = saveGameData.Degrees.Length;
+            RequireLength(saveGameData, "DegreesFinished", saveGameData.DegreesFinished.Length, "Degrees", degreeSize);
+            RequireLength(saveGameData, "DegreesProgressed", saveGameData.DegreesProgressed.Length, "Degrees", degreeSize);
+
+            var foodSize = saveGameData.FoodStorageWeeks.Length;
+            RequireLength(saveGameData, "FoodStorageId", saveGameData.FoodStorageId.Length, "FoodStorageWeeks", foodSize);
+            RequireLength(saveGameData, "FoodStorageHealthEffects", saveGameData.FoodStorageHealthEffects.Length,
+                "FoodStorageWeeks", foodSize);
+
+            var eatenSize = saveGameData.EatenItemsId.Length;
+            RequireLength(saveGameData, "EatenItemsWeekNumber", saveGameData.EatenItemsWeekNumber.Length, "EatenItemsId", eatenSize);
+            RequireLength(saveGameData, "EatenItemsHealthEffect", saveGameData.EatenItemsHealthEffect.Length,
+                "EatenItemsId", eatenSize);
+        }
+
+        private static void RequireLength(PlayerSaveGameData saveGameData, string name, int length, string driverName,
+            int driverLength)
+        {
+            if (length >= driverLength) return;
+            throw new ArgumentException("Save data for player " + saveGameData.Id + " is inconsistent: " + name +
+                " has " + length + " entries but " + driverName + " has " + driverLength + ".");
+        }
+
+        private static Educations RestoreEducations(PlayerSaveGameData saveGameData, Level.LevelManager levelManager)
+        {
+            var educations = new Educations();
+            // Degrees, DegreesFinished and DegreesProgressed are parallel arrays indexed together.
+            // ValidateSaveData has already checked that neither sibling is shorter than Degrees.
+            for (int i = 0; i < saveGameData.Degrees.Length; i++)
+            {
+                // global:: is needed because inside Players, Educations resolves to the class and
+                // this member, not the Educations namespace.
+                var degree = new global::Educations.Degree(levelManager.EducationManager.GetEducationForType((EducationType) saveGameData.Degrees[i]))
+                {
+                    Finished = saveGameData.DegreesFinished[i],
+                    Progress = saveGameData.DegreesProgressed[i]
+                };
+                educations.Add(degree);
+            }
+            return educations;
+        }
+
+        /// <summary>
+        /// Items are re-added in saved order, which was queue order, so the oldest food stays at
+        /// the front.
+        /// </summary>
+        private static FoodStorage RestoreFoodStorage(PlayerSaveGameData saveGameData)
+        {
+            var foodStorage = new FoodStorage {HasFridge = saveGameData.HasRefrigerator};
+            for (int i = 0; i < saveGameData.FoodStorageWeeks.Length; i++)
+            {
+                foodStorage.AddOne(saveGameData.FoodStorageId[i], saveGameData.FoodStorageWeeks[i],
+                    saveGameData.FoodStorageHealthEffects[i]);
+            }
+            return foodStorage;
+        }
+
+        private static List<FoodStorage.EdibleItem> RestoreEatenItems(PlayerSaveGameData saveGameData)
+        {
+            var eatenItems = new List<FoodStorage.EdibleItem>();
+            for (int i = 0; i < saveGameData.EatenItemsId.Length; i++)
+            {
+                eatenItems.Add(new FoodStorage.EdibleItem(saveGameData.EatenItemsId[i], saveGameData.EatenItemsWeekNumber[i],
+                    saveGameData.EatenItemsHealthEffect[i]));
+            }
+            return eatenItems;
         }
 
         /// <summary>
